The parameter panel holds three labelled numeric editors, and each is wired up by hand. Every editor has its own label, editor and delegate fields, its own construction code, its own subscribe and unsubscribe loops and its own forwarding handler, all identical except for the names. Adding or altering a parameter means the same careful work in many places, and one wrong name would silently connect an editor to the wrong event. Please describe what a parameter row is only once. The layout, the label texts, the public methods and the notifications subscribers receive must stay as they are.

The panel treats its three parameters as three unrelated sets of members. For each one there is a StaticTextControl field, a NumericEditX field and an EventHandler<double> field, then a stretch of constructor code that fills the first two, a pair of subscription methods, and a private handler that forwards the editor's notification. Nothing in the class says that these pieces belong together. Only the prefixes first, second and third do.

The repetition is heaviest in the subscription methods. Each of the six methods taking an EventHandler<double> reads the delegate field, combines or removes the handler, and tries Interlocked.CompareExchange until no other thread has got in between. The loop is correct, but each copy mentions its field twice: once in the initial read and once as the ref argument. If a copy read secondValueChanged and exchanged thirdValueChanged it would still compile, since both fields have the same type. That is the kind of mistake I want the structure to rule out.

The same hazard exists in the constructor and the handlers. Subscribing secondEdit to OnThirdValueChanged would compile and run, and the only symptom would be a number arriving at the wrong listener. Nothing I see in these lines is wired wrongly today. The problem is that correctness rests on nine or so parallel names being matched by eye whenever someone touches a row.

So I want one type that owns what a row is: the label, the editor and the event carrying the editor's new number. A private nested class, ParameterRow, fits, because nobody outside the panel has a reason to know about it. The panel then holds firstRow, secondRow and thirdRow, and each public method that concerns a single parameter picks a row and passes its argument on. A row's editor can only ever raise that row's event, because the link is made inside the row's own constructor.

A smaller step would be a pair of static helpers taking a ref to a delegate field and running the loop. That would shorten the six methods, but it leaves the parallel fields, the repeated construction and the three identical handlers alone, and each caller would still have to name the right field. Arrays of labels, editors and delegates indexed by row number would be more compact, but they exchange mismatched names for mismatched indexes. Grouping the members by row removes the mismatch itself.

Within ParameterRow I declare ValueChanged as an ordinary field-like event rather than writing the loop once more. The C# compiler has generated add and remove accessors with the same compare-and-swap retry since C# 4, so concurrent subscriptions are still not lost. The null-conditional syntax already used in the handlers needs C# 6, so the project's compiler is well past that point. Adding or removing a null handler also behaves as before, because += and -= come down to Delegate.Combine and Delegate.Remove.

The EventHandler<bool> side is a different matter. activeChanged belongs to the panel and not to any one editor, so putting it in a row would be misleading. I leave its hand-written loop in place. Its comment, however, says that it uses the same loop as the other Add and Remove methods, which stops being true for the double overloads, so that sentence has to be reworded to speak of its own Remove counterpart only.

The oddest part of the public surface stays: AddActiveChanged and RemoveActiveChanged taking EventHandler<double> really concern the first parameter. A clearer name would be welcome, but existing callers may bind to these overloads by delegate type, and renaming them is not what is being asked. The remark about this is attached to the firstValueChanged field, which goes away, so I carry it over to the summary on the AddActiveChanged overload, where a caller is more likely to read it anyway.

Timing deserves care. At present the editors' handlers are attached after all three editors are built and placed, and a comment explains that a ValueChanged raised during setup is therefore not forwarded. With rows, each editor is connected as soon as its row is constructed, which is before it is placed in the grid. An editor that fired during placement would now reach the row's handler. It would find no subscribers there, because the rows are private and the panel's Add methods cannot be called until the constructor returns. The outcome for the outside world is the same, and I replace the comment with that argument.

Layout needs no new decisions. The outer grid keeps its SetDimensions(4, 1) call, and the three pairs still go to rows 0, 1 and 2. CreateRow still makes a two-row grid with the label on top and the editor's own grid beneath; it simply takes one row in place of a label and an editor that could be mismatched. The fourth outer row remains unfilled by this constructor, as it is now, and I do not want to alter the dialog's spacing as a side effect.

Label texts come out the same. Each row receives its own resource text, from GetResourceText9, GetResourceText10 or GetResourceText4, and appends GetString28 inside its constructor, which is the concatenation written three times today. Both arguments of every editor are still GetString16. Keeping those shared details in the row's constructor means that a change to the suffix or to the editor arguments is made once and applies to all three parameters.

Take an example. Suppose a listener is registered through AddSecondValueChanged and the second editor raises ValueChanged with a Value of 12.5. Today OnSecondValueChanged runs and invokes secondValueChanged with the editor's sender and 12.5. Afterwards the row's OnEditValueChanged runs and invokes that row's ValueChanged with the same sender and 12.5. A listener on the third parameter hears nothing in either case. If the same handler is registered twice and removed once, one registration is left under both arrangements, so it is called once per change.

SetSecondValue and SetThirdValue keep writing straight into their editors. Whether such a write comes back as a notification depends on what the editor does inside SetValue, and the panel adds no guard either now or afterwards. It would be tempting to suppress the echo while I am here, but a listener may rely on it, so that would be a separate decision. I only reword the comment, since it refers to secondValueChanged by name. BeamDialog creates the panel with the parameterless constructor and exposes it through GetParameterPanel, and both keep compiling untouched.

A test should pin down the routing above all: register a distinct listener for each parameter, make each editor report a different number, and check that exactly one listener receives it, with the editor as sender and the number unchanged. It should also cover removing a handler, and the two AddActiveChanged overloads, checking that the double one hears the first editor. Whether the dialog controls can be created outside the host application still has to be checked; if they cannot, the same steps make a short manual pass through the dialog.

@@ -1,10 +1,10 @@
 /*
  * Lays out three labelled numeric editors in a grid and turns their ValueChanged notifications
- * into EventHandler<double> events carrying the new number. The constructor builds the grid,
- * creates each label and editor, places each pair in its own row, and subscribes the editor
- * handlers last, once every editor exists. Each handler unwraps ValueChangedEventArgs.Value and
- * raises the matching event with the editor as sender. SetSecondValue and SetThirdValue let
- * outside code push values into the second and third editors.
+ * into EventHandler<double> events carrying the new number. Each parameter is one ParameterRow,
+ * which owns its label, its editor and its event, unwraps ValueChangedEventArgs.Value and raises
+ * the event with the editor as sender. The constructor builds the grid and places each
+ * ParameterRow in its own grid row. SetSecondValue and SetThirdValue let outside code push
+ * values into the second and third editors.
  */
 using System;
 using System.Threading;
@@ -23,27 +23,11 @@
 
 		private EventHandler<bool> activeChanged;
 
-		/// <summary>
-		/// Raised by OnFirstValueChanged. Its subscribe methods are named AddActiveChanged and
-		/// RemoveActiveChanged, and only the delegate type tells them apart from the bool pair.
-		/// </summary>
-		private EventHandler<double> firstValueChanged;
+		private ParameterRow firstRow;
 
-		private EventHandler<double> secondValueChanged;
+		private ParameterRow secondRow;
 
-		private EventHandler<double> thirdValueChanged;
-
-		private StaticTextControl firstLabel;
-
-		private NumericEditX firstEdit;
-
-		private StaticTextControl secondLabel;
-
-		private NumericEditX secondEdit;
-
-		private StaticTextControl thirdLabel;
-
-		private NumericEditX thirdEdit;
+		private ParameterRow thirdRow;
 
 		private GridControl rowGrid;
 
@@ -52,7 +36,7 @@
 
 
 		/// <summary>
-		/// Uses the same compare-and-swap loop as the other Add/Remove methods, retrying until the
+		/// Uses a compare-and-swap loop, as does the matching Remove method, retrying until the
 		/// field still holds the delegate that was read, so concurrent subscriptions are not
 		/// overwritten. This overload takes EventHandler&lt;bool&gt; and targets activeChanged.
 		/// </summary>
@@ -83,85 +67,37 @@
 		}
 
 		/// <summary>
-		/// The EventHandler&lt;double&gt; overload, which targets firstValueChanged despite the
-		/// name.
+		/// The EventHandler&lt;double&gt; overload, which targets the first row's ValueChanged
+		/// despite the name. Only the delegate type tells this pair apart from the bool pair.
 		/// </summary>
 		public void AddActiveChanged(EventHandler<double> handler)
 		{
-			var eventHandler = firstValueChanged;
-			EventHandler<double> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				var value2 = (EventHandler<double>)Delegate.Combine(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref firstValueChanged, value2, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
+			firstRow.ValueChanged += handler;
 		}
 
 		public void RemoveActiveChanged(EventHandler<double> handler)
 		{
-			var eventHandler = firstValueChanged;
-			EventHandler<double> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				var value2 = (EventHandler<double>)Delegate.Remove(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref firstValueChanged, value2, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
+			firstRow.ValueChanged -= handler;
 		}
 
 		public void AddSecondValueChanged(EventHandler<double> handler)
 		{
-			var eventHandler = secondValueChanged;
-			EventHandler<double> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				var value2 = (EventHandler<double>)Delegate.Combine(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref secondValueChanged, value2, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
+			secondRow.ValueChanged += handler;
 		}
 
 		public void RemoveSecondValueChanged(EventHandler<double> handler)
 		{
-			var eventHandler = secondValueChanged;
-			EventHandler<double> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				var value2 = (EventHandler<double>)Delegate.Remove(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref secondValueChanged, value2, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
+			secondRow.ValueChanged -= handler;
 		}
 
 		public void AddThirdValueChanged(EventHandler<double> handler)
 		{
-			var eventHandler = thirdValueChanged;
-			EventHandler<double> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				var value2 = (EventHandler<double>)Delegate.Combine(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref thirdValueChanged, value2, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
+			thirdRow.ValueChanged += handler;
 		}
 
 		public void RemoveThirdValueChanged(EventHandler<double> handler)
 		{
-			var eventHandler = thirdValueChanged;
-			EventHandler<double> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				var value2 = (EventHandler<double>)Delegate.Remove(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref thirdValueChanged, value2, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
+			thirdRow.ValueChanged -= handler;
 		}
 
 		public GridControl GetRowGrid()
@@ -180,76 +116,76 @@
 			// Four rows by one column. The constructor fills rows 0 to 2 with one label-and-editor
 			// pair each.
 			GetRowGrid().SetDimensions(4, 1);
-			// Each label appends GetString28 to its resource text, and each editor receives
-			// GetString16 for both constructor arguments.
-			firstLabel = new StaticTextControl
-			{
-				Text = ResourceStrings.GetResourceText9() + LocalizedStrings.GetString28()
-			};
-			firstEdit = new NumericEditX(LocalizedStrings.GetString16(), LocalizedStrings.GetString16());
-			GetRowGrid().SetControl(0, 0, CreateRow(firstLabel, firstEdit));
-			secondLabel = new StaticTextControl
-			{
-				Text = ResourceStrings.GetResourceText10() + LocalizedStrings.GetString28()
-			};
-			secondEdit = new NumericEditX(LocalizedStrings.GetString16(), LocalizedStrings.GetString16());
-			GetRowGrid().SetControl(1, 0, CreateRow(secondLabel, secondEdit));
-			thirdLabel = new StaticTextControl
-			{
-				Text = ResourceStrings.GetResourceText4() + LocalizedStrings.GetString28()
-			};
-			thirdEdit = new NumericEditX(LocalizedStrings.GetString16(), LocalizedStrings.GetString16());
-			GetRowGrid().SetControl(2, 0, CreateRow(thirdLabel, thirdEdit));
-			// The handlers are attached only after all three editors are built and placed, so any
-			// ValueChanged raised during that setup is not forwarded.
-			firstEdit.ValueChanged += OnFirstValueChanged;
-			secondEdit.ValueChanged += OnSecondValueChanged;
-			thirdEdit.ValueChanged += OnThirdValueChanged;
+			// Nothing outside can subscribe to a row before this constructor returns, so any
+			// ValueChanged raised during this setup reaches no one.
+			firstRow = new ParameterRow(ResourceStrings.GetResourceText9());
+			GetRowGrid().SetControl(0, 0, CreateRow(firstRow));
+			secondRow = new ParameterRow(ResourceStrings.GetResourceText10());
+			GetRowGrid().SetControl(1, 0, CreateRow(secondRow));
+			thirdRow = new ParameterRow(ResourceStrings.GetResourceText4());
+			GetRowGrid().SetControl(2, 0, CreateRow(thirdRow));
 		}
 
 		/// <summary>
 		/// Wraps one pair in a two-row grid, with the label in row 0 and the editor's own grid in
 		/// row 1. It is called once per editor.
 		/// </summary>
-		private GridControl CreateRow(StaticTextControl staticTextControl, NumericEditX numericEditX)
+		private GridControl CreateRow(ParameterRow row)
 		{
 			var gridControl = new GridControl();
 			gridControl.SetDimensions(2, 1);
-			gridControl.SetControl(0, 0, staticTextControl);
-			gridControl.SetControl(1, 0, numericEditX.GetGrid());
+			gridControl.SetControl(0, 0, row.Label);
+			gridControl.SetControl(1, 0, row.Edit.GetGrid());
 			return gridControl;
 		}
 
 		/// <summary>
-		/// Writes into the second editor. Whether this raises secondValueChanged depends on whether
-		/// the editor fires ValueChanged for SetValue; this class adds no guard of its own.
+		/// Writes into the second editor. Whether this notifies the second row's subscribers depends
+		/// on whether the editor fires ValueChanged for SetValue; this class adds no guard of its own.
 		/// </summary>
 		public void SetSecondValue(double value)
 		{
-			secondEdit.SetValue(value);
+			secondRow.Edit.SetValue(value);
 		}
 
 		public void SetThirdValue(double value)
 		{
-			thirdEdit.SetValue(value);
+			thirdRow.Edit.SetValue(value);
 		}
 
 		/// <summary>
-		/// The sender is passed through unchanged, and only e.Value, a double, reaches subscribers.
+		/// One label-and-editor pair together with the event that reports the editor's new number.
 		/// </summary>
-		private void OnFirstValueChanged(object value, ValueChangedEventArgs e)
+		private sealed class ParameterRow
 		{
-			firstValueChanged?.Invoke(value, e.Value);
-		}
+			public readonly StaticTextControl Label;
 
-		private void OnSecondValueChanged(object value, ValueChangedEventArgs e)
-		{
-			secondValueChanged?.Invoke(value, e.Value);
-		}
+			public readonly NumericEditX Edit;
 
-		private void OnThirdValueChanged(object value, ValueChangedEventArgs e)
-		{
-			thirdValueChanged?.Invoke(value, e.Value);
+			public event EventHandler<double> ValueChanged;
+
+			/// <summary>
+			/// The label appends GetString28 to the given text, and the editor receives GetString16
+			/// for both constructor arguments.
+			/// </summary>
+			public ParameterRow(string text)
+			{
+				Label = new StaticTextControl
+				{
+					Text = text + LocalizedStrings.GetString28()
+				};
+				Edit = new NumericEditX(LocalizedStrings.GetString16(), LocalizedStrings.GetString16());
+				Edit.ValueChanged += OnEditValueChanged;
+			}
+
+			/// <summary>
+			/// The sender is passed through unchanged, and only e.Value, a double, reaches
+			/// subscribers.
+			/// </summary>
+			private void OnEditValueChanged(object value, ValueChangedEventArgs e)
+			{
+				ValueChanged?.Invoke(value, e.Value);
+			}
 		}
 	}
 }
